Page, authentication and file events each report a result code, but any handler can overwrite that code, or the page, card, authentication step or file it belongs to. Every subscriber to an event receives the same argument object, so one handler's assignment can make a failed page or file look successful to the handlers that run after it. Once such an event is raised, its values should stay as reported for every subscriber. Constructing these arguments and reading their members must keep working as today. Handler code that assigns to them may stop compiling. Other event types stay as they are.

PageEventArgs, AuthEventArgs and FileEventArgs are the three types here that carry an ErrorCodes value, and they expose it as a plain public field next to the fields saying what the code refers to. The header comment states outright that the fields stay writable after construction. Nothing stops a handler from assigning to Status or Result, by intent or by slipping in a single equals sign where a local variable was meant.

That matters because of how .NET events work. An event with several subscribers invokes them in sequence and passes the same argument reference to each. The device code builds one object per event, for instance a PageEventArgs from a page number and a cast status, and then probably raises it in the ordinary way. A write in the first handler is therefore what the second handler reads. The outcome depends on subscription order, and the code that misbehaves is not the code that wrote the value.

Take a page event for page 2 whose status is some failure code. Under the present lines, a first handler that runs e.Status = ErrorCodes.ENOERR after dealing with the problem leaves ENOERR in the shared object. A second handler that compares e.Status with the no-error code concludes the page is good and goes on to fetch it. With the fields read-only, that assignment is rejected by the compiler, so the second handler can only see page 2 with the original failure code. A file event behaves the same way: today, replacing FileId in one handler attaches the reported Result to a different file for the next one, and afterwards it cannot be replaced.

The smallest thing that expresses the intent is the readonly modifier on the existing fields. The constructors already assign each value, which a readonly field permits, so they need no change, and that includes the shorter AuthEventArgs overload that fills in ENOERR by itself. Get-only properties would give the same protection, but they turn fields into a different kind of member, and any assembly already built against the fields would no longer find them. Handing each subscriber its own copy would belong to the raising side and would have to be repeated for every event.

I make all the fields of these three types read-only, not just the code. A result means something only together with its page, or with its card and step, or with its card and file, so protecting Status while leaving Page open would still let a handler misattribute a failure. I leave the other argument types alone: they carry no result code, and tightening them would break assignments for a weaker reason. The header comment has to change with this, since its statement about writable fields would no longer hold for every type.

There is one visible cost. Code outside the constructors that assigns to one of these fields, sets it in an object initializer, or passes it by ref will stop compiling. That is the purpose of the change, and the use I know of in the import plugin only reads: it compares Status and passes Page along. Any other handler in the program still has to be checked for writes, and one built earlier that does write needs correcting and rebuilding.

The protection is shallow. Card still refers to a card object, and whatever that object allows to be changed through its own members remains changeable; only swapping it for another card is prevented. For FileId, if the File type happens to be a value type, its own fields cannot be modified through the argument either, which fits the aim. Reading it or passing it by value is unaffected.

A test can pin this down without relying on a compile failure. It can reflect over the public instance fields of the three types and check that IsInitOnly is true for each. It should also construct each type, covering both AuthEventArgs overloads, and confirm that the fields return the arguments given, with Result equal to ENOERR for the shorter overload.

@@ -1,7 +1,11 @@
 /*
  * Event-argument types that carry the values of device, imaging and e-card events to their
- * handlers. Each constructor only copies its arguments into public fields, and those fields stay
- * writable after construction.
+ * handlers. Each constructor only copies its arguments into public fields.
+ *
+ * One instance is handed to every subscriber of an event in turn. The types that report a result
+ * code (page, authentication and file events) therefore have read-only fields, so that no handler
+ * can change the outcome seen by the next one. In the other types the fields stay writable after
+ * construction.
  */
 using System;
 
@@ -11,10 +15,13 @@
     {
     }
 
+    /// <summary>
+    /// Page and Status belong together and cannot be reassigned by a handler.
+    /// </summary>
     public class PageEventArgs : EventArgs
     {
-        public int Page;
-        public Pr22.Exceptions.ErrorCodes Status;
+        public readonly int Page;
+        public readonly Pr22.Exceptions.ErrorCodes Status;
 
         public PageEventArgs( int page, Pr22.Exceptions.ErrorCodes status )
         {
@@ -95,11 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// The card, the authentication step and its result cannot be reassigned by a handler. The
+    /// card object itself is shared, not copied.
+    /// </summary>
     public class AuthEventArgs : EventArgs
     {
-        public Pr22.ECard Card;
-        public Pr22.ECardHandling.AuthProcess Authentication;
-        public Pr22.Exceptions.ErrorCodes Result;
+        public readonly Pr22.ECard Card;
+        public readonly Pr22.ECardHandling.AuthProcess Authentication;
+        public readonly Pr22.Exceptions.ErrorCodes Result;
 
         /// <summary>
         /// This overload sets Result to ENOERR, so it describes an authentication step that
@@ -119,15 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// The card, the file and its result cannot be reassigned by a handler. The card object itself
+    /// is shared, not copied.
+    /// </summary>
     public class FileEventArgs : EventArgs
     {
-        public Pr22.ECard Card;
+        public readonly Pr22.ECard Card;
         /// <summary>
         /// Each file event pairs one file with its own result code, so a failed file and a
         /// successful one arrive as separate events.
         /// </summary>
-        public Pr22.ECardHandling.File FileId;
-        public Pr22.Exceptions.ErrorCodes Result;
+        public readonly Pr22.ECardHandling.File FileId;
+        public readonly Pr22.Exceptions.ErrorCodes Result;
 
         public FileEventArgs( Pr22.ECard card, Pr22.ECardHandling.File fileId, Pr22.Exceptions.ErrorCodes result )
         {
